The arena result screen can contradict itself on a draw. The title, sounds and effects treat a draw as a draw whatever the win flag says, but the looping music and the victory voice follow the win flag alone. A draw that arrives with that flag set therefore shows the draw title over winning music and a victory line.

Make the whole sequence follow one outcome, with a draw always taking precedence, and stop repeating the same animation steps separately for win, loss and draw. Ordinary wins, losses and draws without the win flag must look, sound and time exactly as now.

The coroutine RunUI receives isWin as a parameter and reads isDraw from battleResultControl. Those two booleans describe three outcomes, and the code works out which one applies again and again. The title setup, the title intro, the title effect and the closing fade each test isDraw first and isWin second. The music choice and the victory voice test isWin alone. The existing summary comment even records this difference, so it is a known quirk of the sequence rather than something hidden.

The trouble appears when both flags are true. Take isDraw true and isWin true. Under the present lines TitleDraw is activated, SYS_RESULT_YOULOSE and SYS_JINGLE_LOSE play, and CMN_RESULT_TITLE_3 and CMN_RESULT_BACK_3 start. Then PlayBGM gets SYS_WIN_LOOP and PlayVoice gets EmotionType.WIN. The player sees a draw, hears the losing jingle, and is then congratulated. Whether the battle code ever produces that pair still has to be checked, but nothing in this coroutine rules it out, and the draw-first ordering suggests that the pair is at least tolerated.

The cause is structural. Nothing in the method holds the answer to the question of what the outcome is; there are only conditions that each reconstruct it. Two of those reconstructions are incomplete. Adding a draw test to the music and voice conditions would cure the symptom, but it would leave six separate decisions that have to agree, and the next step added to the sequence could get it wrong in the same way.

So I settle the outcome once, at the top, before anything is shown. A local isDraw takes the value from the control, and isVictory is isWin with isDraw excluded. Everything after that uses those two values or something chosen from them. After this point isWin itself is no longer consulted, which makes it hard to reintroduce the mismatch by accident.

The second half of the problem is repetition. The intro is written three times, and the copies differ only in which title object they animate and which sounds they play. The slow growth to 1.1x is likewise written three times, differing in the title and the effect type. The title setup already has a branch per outcome, so that is the natural place to choose the title object, the two sound types and the two effect types as well. The later steps can then be written once against those choices.

I keep the title as a GameObject rather than as the component that the control exposes. TweenAlpha.Begin and iTween.ScaleTo already receive the title's gameObject, and the snap to 1x scale only needs its transform. The alpha assignment does need the component, but it happens inside the setup branches, where the specific title is named. This way I do not have to assume that TitleWin, TitleLose and TitleDraw share one declared type, which they probably do but which I have no need to depend on.

I considered a small class or a table holding the settings for each outcome. The titles belong to the control instance, though, so such a table could hold the sounds and effects but not the title, and the choice would end up split across two places. Five locals assigned in an existing three-way branch are easier to read. The compiler also helps here: because the locals have no initial values, a branch that forgets one of them does not compile.

The closing fade needs the most care, because its branches differ in more than data. A draw never calls ShowRewardDialog, and that has to stay true, since the call may well have side effects. Putting the draw test first in a short-circuiting condition guarantees it: when isDraw is true the method is not invoked at all. When it is false, the dialog is asked for as before, and isRewardWait is still polled once per frame until it clears, ahead of the title fade.

The other real difference is that only the winning title grows to 3x as it fades. That stays as a condition on isVictory between the shared alpha tween and the shared bottom effect, so the order of calls for a win remains alpha, scale, effect. A loss and a draw get the alpha tween followed directly by the effect, as they do today.

For an ordinary win, with isDraw false and isWin true, isVictory is true. The title is TitleWin, the sounds are SYS_RESULT_YOUWIN and SYS_JINGLE_WIN, the effects are CMN_RESULT_TITLE_1 and CMN_RESULT_BACK_1, the music is SYS_WIN_LOOP and the voice plays. That matches the present lines step for step. For the contradictory pair above, isVictory is false, so the music becomes SYS_LOSE_LOOP and the voice is not played, while the draw title, sounds and effects are unchanged. This is the one difference that a caller can notice between otherwise steady inputs.

There is a subtler consequence of deciding once. Today battleResultControl.isDraw is read again after the waits, so a flag that changed partway through would move the sequence from one title to another, for instance fading out a title that was never activated. With the value captured at the start, the screen finishes the way it began. I expect the flag to be fixed before the result screen opens, though that is worth confirming; if it is, nobody sees a difference here.

Timing must not move. The waits of 0.1, 0.2 and 2 seconds around these steps stay where they are, and the shared calls run in the same frames as the branches they replace. Locals in an iterator survive across yields, so values chosen in the first frame are still available when the music starts. The signature of RunUI stays the same too, and ArenaResultAnimationHandler only adds this component with AddComponent and fetches it with GetComponent, so nothing there needs attention.

The comments have to follow the code. The summary currently says that the music and voice test isWin alone, which becomes false, so it should state the single decision and the precedence of a draw. The remark that a draw uses the same sounds as a loss belongs next to the place where those sounds are chosen, and the explanation of the snap to 1x is still valid beside the shared step.

A test should drive all four combinations of the two flags and record the calls. With isDraw true, both values of isWin should give identical results: the draw title, the losing sounds and loop, no voice, and no call to ShowRewardDialog. With isDraw false, a win and a loss should each keep their present titles, sounds, effects and music, and only the win should scale to 3x and speak. A case where ShowRewardDialog returns true should also confirm that the title does not fade until isRewardWait becomes false.

@@ -17,16 +17,25 @@
 	}
 
 	/// <summary>
-	/// Every branch tests battleResultControl.isDraw before isWin, so a draw takes the draw path
-	/// whatever isWin says. The BGM choice and the victory voice near the end test isWin alone.
+	/// The outcome is settled once, before anything is shown. battleResultControl.isDraw overrides
+	/// isWin, and the title, sounds, effects, BGM and victory voice all follow that one decision.
 	/// </summary>
 	public override IEnumerator RunUI(BattleResultNewControl battleResultControl, INextSceneSelector nextSceneSelector, bool isWin)
 	{
 		m_BattleCamera.m_CutInCamera.gameObject.SetActive(value: false);
+		// A draw is never a victory, even when isWin is set. Later steps use these values and do
+		// not look at isWin again.
+		bool isDraw = battleResultControl.isDraw;
+		bool isVictory = isWin && !isDraw;
+		GameObject title;
+		Se.TYPE titleSe;
+		Se.TYPE jingleSe;
+		EffectMgr.EffectType titleEffect;
+		EffectMgr.EffectType backEffect;
 		// Each title starts at 10x scale with alpha 0, ready for the 0.2 s shrink-and-fade-in
 		// below. The background colour is set with alpha 0, so it stays invisible until its own
 		// fade.
-		if (battleResultControl.isDraw)
+		if (isDraw)
 		{
 			battleResultControl.TitleWin.gameObject.SetActive(value: false);
 			battleResultControl.TitleLose.gameObject.SetActive(value: false);
@@ -35,8 +44,14 @@
 			battleResultControl.TitleDraw.alpha = 0f;
 			battleResultControl.Bg.color = new Color32(0, 48, 16, 0);
 			battleResultControl.ResultTitle.spriteName = "result_top_lose";
+			title = battleResultControl.TitleDraw.gameObject;
+			// A draw plays the same two sounds as a loss.
+			titleSe = Se.TYPE.SYS_RESULT_YOULOSE;
+			jingleSe = Se.TYPE.SYS_JINGLE_LOSE;
+			titleEffect = EffectMgr.EffectType.CMN_RESULT_TITLE_3;
+			backEffect = EffectMgr.EffectType.CMN_RESULT_BACK_3;
 		}
-		else if (isWin)
+		else if (isVictory)
 		{
 			battleResultControl.TitleWin.gameObject.SetActive(value: true);
 			battleResultControl.TitleLose.gameObject.SetActive(value: false);
@@ -44,6 +59,11 @@
 			battleResultControl.TitleWin.transform.localScale = Vector3.one * 10f;
 			battleResultControl.TitleWin.alpha = 0f;
 			battleResultControl.Bg.color = new Color32(32, 24, 0, 0);
+			title = battleResultControl.TitleWin.gameObject;
+			titleSe = Se.TYPE.SYS_RESULT_YOUWIN;
+			jingleSe = Se.TYPE.SYS_JINGLE_WIN;
+			titleEffect = EffectMgr.EffectType.CMN_RESULT_TITLE_1;
+			backEffect = EffectMgr.EffectType.CMN_RESULT_BACK_1;
 			battleResultControl.ResultTitle.spriteName = "result_top_win";
 		}
 		else
@@ -54,34 +74,21 @@
 			battleResultControl.TitleLose.transform.localScale = Vector3.one * 10f;
 			battleResultControl.TitleLose.alpha = 0f;
 			battleResultControl.Bg.color = new Color32(0, 24, 48, 0);
+			title = battleResultControl.TitleLose.gameObject;
+			titleSe = Se.TYPE.SYS_RESULT_YOULOSE;
+			jingleSe = Se.TYPE.SYS_JINGLE_LOSE;
+			titleEffect = EffectMgr.EffectType.CMN_RESULT_TITLE_2;
+			backEffect = EffectMgr.EffectType.CMN_RESULT_BACK_2;
 			battleResultControl.ResultTitle.spriteName = "result_top_lose";
 		}
 		// The main panel is made fully opaque at once. Its hidden title and transparent background
 		// are what animate in after the 0.1 s pause.
 		battleResultControl.MainPanel.alpha = 1f;
 		yield return new WaitForSeconds(0.1f);
-		if (battleResultControl.isDraw)
-		{
-			// A draw plays the same two sounds as a loss.
-			TweenAlpha.Begin(battleResultControl.TitleDraw.gameObject, 0.2f, 1f);
-			iTween.ScaleTo(battleResultControl.TitleDraw.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
-			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_RESULT_YOULOSE);
-			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_JINGLE_LOSE);
-		}
-		else if (isWin)
-		{
-			TweenAlpha.Begin(battleResultControl.TitleWin.gameObject, 0.2f, 1f);
-			iTween.ScaleTo(battleResultControl.TitleWin.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
-			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_RESULT_YOUWIN);
-			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_JINGLE_WIN);
-		}
-		else
-		{
-			TweenAlpha.Begin(battleResultControl.TitleLose.gameObject, 0.2f, 1f);
-			iTween.ScaleTo(battleResultControl.TitleLose.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
-			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_RESULT_YOULOSE);
-			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_JINGLE_LOSE);
-		}
+		TweenAlpha.Begin(title, 0.2f, 1f);
+		iTween.ScaleTo(title, iTween.Hash("scale", Vector3.one, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
+		GameMgr.GetIns().GetSoundMgr().PlaySe(titleSe);
+		GameMgr.GetIns().GetSoundMgr().PlaySe(jingleSe);
 		// The background goes from the alpha 0 set above to 0.75 over 0.5 s, overlapping the 0.2 s
 		// title intro.
 		TweenAlpha.Begin(battleResultControl.Bg.gameObject, 0.5f, 0.75f);
@@ -92,27 +99,11 @@
 		TweenAlpha.Begin(battleResultControl.ArcaneOut.gameObject, 0.5f, 1f);
 		iTween.ScaleTo(battleResultControl.ArcaneIn.gameObject, iTween.Hash("scale", Vector3.one, "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
 		iTween.ScaleTo(battleResultControl.ArcaneOut.gameObject, iTween.Hash("scale", Vector3.one, "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
-		if (battleResultControl.isDraw)
-		{
-			// The title is snapped to exactly 1x before the slow 2 s linear grow to 1.1x. This
-			// keeps the grow from starting wherever the 0.2 s intro tween happened to leave the
-			// scale.
-			GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_TITLE_3, Vector3.zero);
-			battleResultControl.TitleDraw.transform.localScale = Vector3.one;
-			iTween.ScaleTo(battleResultControl.TitleDraw.gameObject, iTween.Hash("scale", Vector3.one * 1.1f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
-		}
-		else if (isWin)
-		{
-			GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_TITLE_1, Vector3.zero);
-			battleResultControl.TitleWin.transform.localScale = Vector3.one;
-			iTween.ScaleTo(battleResultControl.TitleWin.gameObject, iTween.Hash("scale", Vector3.one * 1.1f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
-		}
-		else
-		{
-			GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_TITLE_2, Vector3.zero);
-			battleResultControl.TitleLose.transform.localScale = Vector3.one;
-			iTween.ScaleTo(battleResultControl.TitleLose.gameObject, iTween.Hash("scale", Vector3.one * 1.1f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
-		}
+		// The title is snapped to exactly 1x before the slow 2 s linear grow to 1.1x. This keeps
+		// the grow from starting wherever the 0.2 s intro tween happened to leave the scale.
+		GameMgr.GetIns().GetEffectMgr().Start(titleEffect, Vector3.zero);
+		title.transform.localScale = Vector3.one;
+		iTween.ScaleTo(title, iTween.Hash("scale", Vector3.one * 1.1f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
 		// ShowSpecialResultInfo runs as a separate coroutine and is not awaited, so the 2 s wait
 		// below counts down in parallel with it.
 		if (battleResultControl.resultMsgWindowFlag)
@@ -120,41 +111,26 @@
 			StartCoroutine(battleResultControl.ShowSpecialResultInfo());
 		}
 		yield return new WaitForSeconds(2f);
-		// A draw fades its title and starts its bottom effect without ever calling
-		// ShowRewardDialog.
-		if (battleResultControl.isDraw)
+		// A draw never calls ShowRewardDialog. Otherwise, when it returns true, isRewardWait is
+		// checked once per frame, and nothing below runs until it becomes false.
+		if (!isDraw && ShowRewardDialog(battleResultControl))
 		{
-			TweenAlpha.Begin(battleResultControl.TitleDraw.gameObject, 0.2f, 0f);
-			GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_BACK_3, battleResultControl.AnchorBottom.transform.position, battleResultControl.AnchorBottom.gameObject);
-		}
-		else
-		{
-			// When ShowRewardDialog returns true, isRewardWait is checked once per frame, and
-			// nothing below runs until it becomes false.
-			if (ShowRewardDialog(battleResultControl))
+			while (battleResultControl.isRewardWait)
 			{
-				while (battleResultControl.isRewardWait)
-				{
-					yield return null;
-				}
-			}
-			if (isWin)
-			{
-				TweenAlpha.Begin(battleResultControl.TitleWin.gameObject, 0.2f, 0f);
-				// Only the win title grows to 3x while it fades out; the lose title just fades.
-				iTween.ScaleTo(battleResultControl.TitleWin.gameObject, iTween.Hash("scale", Vector3.one * 3f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
-				GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_BACK_1, battleResultControl.AnchorBottom.transform.position, battleResultControl.AnchorBottom.gameObject);
-			}
-			else
-			{
-				TweenAlpha.Begin(battleResultControl.TitleLose.gameObject, 0.2f, 0f);
-				GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_BACK_2, battleResultControl.AnchorBottom.transform.position, battleResultControl.AnchorBottom.gameObject);
+				yield return null;
 			}
 		}
+		TweenAlpha.Begin(title, 0.2f, 0f);
+		if (isVictory)
+		{
+			// Only the win title grows to 3x while it fades out; the other titles just fade.
+			iTween.ScaleTo(title, iTween.Hash("scale", Vector3.one * 3f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
+		}
+		GameMgr.GetIns().GetEffectMgr().Start(backEffect, battleResultControl.AnchorBottom.transform.position, battleResultControl.AnchorBottom.gameObject);
 		// For a win with no reward dialog, this point is reached about 0.1 + 0.2 + 2 + 0.2 = 2.5 s
 		// after the coroutine starts.
 		yield return new WaitForSeconds(0.2f);
-		if (isWin)
+		if (isVictory)
 		{
 			GameMgr.GetIns().GetSoundMgr().PlayBGM(Bgm.BGM_TYPE.SYS_WIN_LOOP);
 		}
@@ -171,7 +147,7 @@
 		iTween.MoveTo(battleResultControl.ClassInfo.gameObject, iTween.Hash("position", battleResultControl.DefaultPosDict["ClassInfo"], "time", 0.5f, "delay", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
 		// One second is enough to cover the last slide-in, which ends at 0.3 + 0.5 = 0.8 s.
 		yield return new WaitForSeconds(1f);
-		if (isWin)
+		if (isVictory)
 		{
 			List<string> assetPathList = Cute.Toolbox.ResourcesManager.BattleListAssetPathList;
 			GameMgr.GetIns().GetSoundMgr().PlayVoice(ClassCharaPrm.EmotionType.WIN, GameMgr.GetIns().GetDataMgr().GetPlayerSkinId(), assetPathList);
